The web server pane loses track of unsaved parameter edits. Refreshing from the menu or toolbar overwrites what the user typed without asking, yet leaving the pane afterwards still asks about those vanished edits. After a configure or unconfigure the opposite happens: the edits stop counting as pending even when the reload fails and they are still in the editor, so leaving drops them silently. Refresh should ask the same question as leaving, and No should keep everything as it is. Edits should count as pending until the editor has really been reloaded. Configure and unconfigure should not ask an extra question.

The pane has one piece of state that says whether the user has typed something not yet applied: `_bHasModif`. The `ObdelixComposant_ValueChanged` handler sets it on any edit, and `release` reads it to decide whether leaving needs a confirmation. That only works if the flag says the same thing as the editor's contents. At present it drifts away from them in two opposite directions.

The first drift is in `refresh_ButtonClick`. It calls `loadWebServer`, and when that returns true it calls `load` and `launch`. `launch` fills the editor through `chargeComponentFromXml`, so anything typed is replaced. Nothing in that path looks at `_bHasModif` beforehand, and nothing resets it afterwards. The user loses the edits with no question, and the next `release` then asks about edits that no longer exist.

The second drift is at the end of configure and unconfigure. Both set `_bHasModif = false` and only then call `refresh_ButtonClick(null, null)`. The comment justifies this by saying the editor is reloaded from the server, but at that moment it has not been. If `loadWebServer` returns false inside the refresh, `load` and `launch` are skipped, and the editor still holds the typed values while the flag claims there are none. The same happens when `chargeComponentFromXml` throws and `launch` goes into its catch.

Take a parameter holding 80 that the user changes to 8080. The flag becomes true. A refresh with a working server puts 80 back without a word and leaves the flag true, so leaving the pane asks for a confirmation over nothing. Under the new lines the refresh asks first. On No, 8080 stays and the flag stays true. On Yes, the editor gets 80, the flag becomes false, and leaving asks nothing.

Now take the same 8080, followed by an unconfigure whose final `loadWebServer` returns false. Today the flag is false and the editor still shows 8080, so `release` returns true straight away and the value is gone without a question. With the new lines the flag is never touched on that path, it remains true, and `release` asks. After a configure the values have been handed to the configurator, but without a successful reload the pane has no confirmation of what the server holds, so asking is the cautious answer there too.

The right place to clear the flag is directly after `chargeComponentFromXml` returns in `launch`. That is the moment the editor's contents are replaced, so the assignment states a fact instead of a forecast. An exception from the load jumps past it to the catch, which is exactly what I want. It also helps if filling the editor raises `ValueChanged` synchronously, which I have not confirmed: the flag would be set during the load and then cleared, whereas the present order would leave it true after a configure.

I could instead clear the flag inside `refresh_ButtonClick` after `launch`. That is weaker, because `launch` handles its own load failure and returns nothing, so the caller cannot tell a loaded editor from an untouched one. Making `launch` report success would mean changing an overridden signature, and sibling panes override `launch` as well. One assignment inside the try avoids all of that.

For the question itself I reuse what `release` already asks, with the same two texts and the same Yes/No buttons. I move it into a small `confirmDiscardModif` on the base class, which returns true when nothing is pending or the user says Yes. `release` keeps its results: true with no edits, true on Yes, and on No it restores the menus and returns false. The menu restore stays in `release` because it belongs to an attempted departure; a declined refresh has no reason to rebuild them. The wording behind `msgConfirmAsk` has to be checked, since it now also appears on a refresh; it is probably general enough, given its name.

Once the refresh handler asks, configure and unconfigure can no longer go through it. The flag is still true when they finish, so the user would be asked about dropping edits just after confirming the operation itself. I therefore split the loading part into a private `reloadPane`, which runs `loadWebServer`, `load` and `launch` under the same condition as today and asks nothing. The handler becomes the question followed by that method, and both operations call the method directly. The handler's signature and override stay as they are for the menu, the toolbar and the base class.

Both operations already call `loadWebServer` once just before this point and ignore its result. I leave that call alone: whether the second call depends on it needs a look at the scope pane, and it has no bearing on the flag. The flag will now still be true during the second call where it used to be false. If that call ever led to `release`, a question could appear, but the first call already runs with the flag in that state, so this is probably no new situation.

The sibling panes derive from the same base and inherit `release`, so they get the helper through it with unchanged behaviour. Their own refresh handlers are not affected. The web controller constructs `WebServerPanel` with the same three arguments, and the constructor does not change. The remark on `ObdelixComposant_ValueChanged` says the flag is cleared only after configure or unconfigure, which stops being true, so it has to name `launch` instead.

A test should pin the flag against the editor in each outcome. After an edit and an accepted refresh, the server value is in place and `release` returns true without a question. After a declined refresh, `loadWebServer` is not called and the typed value is still there. After an unconfigure whose reload returns false, or whose editor load throws, `release` still asks. A refresh with no edits must ask nothing, and a successful configure must show no additional question. The message boxes are static calls, so these checks probably need either a manual pass or some way to answer the dialog.

@@ -162,21 +162,28 @@
 		public override bool release()
 		{
 			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
-			if (_bHasModif)//already changed but nor validated, lets cancel
-			{
-				if (MessageBox.Show(_txtHelper.getText("msgConfirmAsk"), _txtHelper.getText("titConfirmAsk"),
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-				{
-					return true;
-				}
-				else
-				{
-					// The pane stays active, so its own menus and toolbar are put back.
-					_webCtrl.updateModuleMenuAndToolBar(this.ScreenType);
-					return false;
-				}
+			if (!confirmDiscardModif())
+			{
+				// The pane stays active, so its own menus and toolbar are put back.
+				_webCtrl.updateModuleMenuAndToolBar(this.ScreenType);
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when nothing is pending or when the user accepts to lose the unsaved edits.
+		/// It only asks: _bHasModif is left as it is.
+		/// </summary>
+		protected bool confirmDiscardModif()
+		{
+			if (!_bHasModif)
+			{
+				return true;
+			}
+			//already changed but not validated, ask before the edits are dropped
+			return MessageBox.Show(_txtHelper.getText("msgConfirmAsk"), _txtHelper.getText("titConfirmAsk"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -354,6 +361,9 @@
 				try
 				{
 					obdelixComposant1.chargeComponentFromXml(_webCtrl.getXmlValueFromComponent(_xmlWebServer), "/x3webadmin/reply/data");
+					// The typed values have just been replaced, so nothing is pending any more. When
+					// the load throws, this is skipped and the edits stay pending.
+					_bHasModif = false;
 				}
 				catch (Exception ex)
 				{
@@ -451,12 +461,10 @@
 					}
 					// We reload the complete configuration
 					_webScopePane.loadWebServer(_xmlWebServer);
-					// The editor is reloaded from the server, so the edits are no longer pending
-					// and release will not prompt for them.
-					_bHasModif = false;
-					// The refresh calls loadWebServer again, then load and launch, so the editor
-					// shows the values now on the server.
-					refresh_ButtonClick(null, null);
+					// reloadPane calls loadWebServer again, then load and launch, so the editor
+					// shows the values now on the server. It does not ask about the edits, and
+					// they stop being pending only once the editor is really reloaded.
+					reloadPane();
 				}
 			}
 		}
@@ -608,10 +616,9 @@
 					}
 					// We reload the complete configuration
 					_webScopePane.loadWebServer(_xmlWebServer);
-					// Cleared for the same reason as after configure: the editor is about to be
-					// reloaded from the server.
-					_bHasModif = false;
-					refresh_ButtonClick(null, null);
+					// Same as after configure: no question here, and the edits stay pending if the
+					// editor could not be reloaded.
+					reloadPane();
 				}
 			}
 		}
@@ -665,10 +672,24 @@
 		}
 
 		/// <summary>
-		/// If loadWebServer returns false, nothing is reloaded and the editor keeps its current
-		/// values.
+		/// A refresh overwrites what the user typed, so unsaved edits are confirmed first. No
+		/// leaves the pane as it is.
 		/// </summary>
 		protected override void refresh_ButtonClick(object sender, System.EventArgs e)
+		{
+			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
+			if (confirmDiscardModif())
+			{
+				reloadPane();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the instance and the editor without asking about unsaved edits. If loadWebServer
+		/// returns false, nothing is reloaded, the editor keeps its current values and any edits
+		/// stay pending.
+		/// </summary>
+		private void reloadPane()
 		{
 			if (log.IsInfoEnabled) { log.Info(MethodBase.GetCurrentMethod().Name); }
 			if (_webScopePane.loadWebServer(_xmlWebServer))
@@ -689,8 +710,8 @@
 		#endregion
 
 		/// <summary>
-		/// Any edit marks the pane as modified. This class clears the flag only after configure or
-		/// unconfigure reloads.
+		/// Any edit marks the pane as modified. This class clears the flag only in launch, once the
+		/// editor has been loaded again.
 		/// </summary>
 		protected virtual void ObdelixComposant_ValueChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
